Using Bolt Deluge on a storm whose previous Bolt Deluge is still running breaks the storm. The first run's ending cuts the second one short. When the second one ends, the storm keeps the ult's strike chance and delay for good. A repeated use should get its full duration, and the storm should always return to its normal strike settings afterwards.

BoltDeluge starts a fresh UseBoltDeluge coroutine on every call, without checking whether one is already in flight. Each coroutine copies strikeChance and strikeDelay into its own locals before overwriting them with 1 and 0.1, and writes those locals back when it finishes. That is correct for a single run. With two overlapping runs, the second one copies values that the first has already replaced, so what it treats as the original settings are really the ult settings.

Take a storm with strikeChance 0.1 and strikeDelay 0.2, with BoltDeluge called at 0 seconds and again at 1 second. Under the present lines the first coroutine saves 0.1 and 0.2, and the second saves 1 and 0.1. At 1.55 seconds the first restores 0.1 and 0.2, clears strikeAllTargets and resets the animation speed, although the second run should have another second to go. At 2.55 seconds the second writes back 1 and 0.1, and nothing in the coroutine ever corrects that. The storm is left with a certain strike chance and half its usual delay. With a slower storm, say a delay of 2, the gap is far larger.

I want one saved pair of settings per storm and at most one live run. The saved values become private fields, along with the running coroutine. BoltDeluge takes the snapshot only when no run is held; otherwise it stops the old run and starts a new one, leaving the snapshot alone. In the same example, the second call keeps 0.1 and 0.2, the first coroutine never reaches its ending, and at 2.55 seconds the storm returns to 0.1 and 0.2. Ignoring a repeated call would also protect the settings, but it would swallow an ult the caller asked for. Moving the snapshot into fields without stopping the old run would still let the first ending switch the second one off early.

The held coroutine has to be cleared when a run finishes, otherwise a later, separate ult would skip its snapshot and restore stale values if the settings had changed in between. Keeping it until then also helps if the storm's object is deactivated mid-ult: Unity stops the coroutine, the reference stays set, and the next call on the reactivated storm still restores the real settings. Stopping a coroutine that has already ended that way should be harmless. A setting assigned from outside during an ult is still overwritten at the end, as it is now; I leave that alone.

The BoltDeluge signature does not change, so the player summon code that calls it on its storm instance needs no attention, and a lone call behaves as before. A play mode test should call BoltDeluge twice a second apart, check that strikeAllTargets is still true at about 2 seconds, and check that both settings are back to their starting values after 2.55. A second case should let one run finish, change strikeDelay, run again and expect the changed value back.

@@ -83,6 +83,15 @@
         validTargets; // Localize memory allocations by using this shared list for condition checks.
 
     private int targetIndex;
+
+    /// <summary>
+    /// The Bolt Deluge in progress, or null when none is running.
+    /// </summary>
+    private Coroutine boltDelugeRoutine;
+
+    // Strike settings from before the ult; only valid while boltDelugeRoutine is set.
+    private float originalStrikeChance;
+    private float originalStrikeDelay;
 
     #endregion
 
@@ -229,21 +238,34 @@
 
     #region Bolt Deluge
 
+    /// <summary>
+    /// Starts the ult. Calling it again during an ult restarts the full duration, and the storm
+    /// still returns to the settings it had before the first call.
+    /// </summary>
     public void BoltDeluge()
     {
-        StartCoroutine(UseBoltDeluge());
-    }
-
-    /// <summary>
-    /// Saves the strike settings, runs ult mode for 1.55 seconds, then restores them; at a 0.1
+        if (boltDelugeRoutine != null)
+        {
+            // The strike fields hold ult values right now, so keep the settings already saved.
+            StopCoroutine(boltDelugeRoutine);
+        }
+        else
+        {
+            originalStrikeChance = strikeChance;
+            originalStrikeDelay = strikeDelay;
+        }
+
+        boltDelugeRoutine = StartCoroutine(UseBoltDeluge());
+    }
+
+    /// <summary>
+    /// Runs ult mode for 1.55 seconds, then restores the strike settings BoltDeluge saved; at a 0.1
     /// second delay (0.08 to 0.12 with jitter) that gives roughly 13 to 19 strike cycles in
     /// addition to the first one.
     /// </summary>
     private IEnumerator UseBoltDeluge()
     {
         float ultDuration = 1.55f;
-        float originalStrikeChance = strikeChance;
-        float originalStrikeDelay = strikeDelay;
 
         strikeChance = 1f;
         strikeDelay = 0.1f;
@@ -259,6 +281,7 @@
         strikeChance = originalStrikeChance;
         strikeDelay = originalStrikeDelay;
         strikeAllTargets = false;
+        boltDelugeRoutine = null; // The next ult must save the settings afresh.
         SetAnimSpeed();
     }
 
